The wall texture generator always places one texture every 10 world units along the stage. Both the number of textures and their X positions depend on that fixed figure. A designer who wants a denser or sparser wall has no way to get one, short of changing the code. The spacing should be a setting on the component, with today's 10-unit spacing as the default so existing levels and setup code come out the same. A spacing of zero or less makes no sense and should be refused clearly instead of producing garbage.

Today `CreateWallTexturesNow` fills the stage in one fixed way. It refreshes the level creator and reads `lengthOfStage`. It sets the count to `(int)lengthOfStage / 10`. Then for each index `i` it places a new sprite at X = `10 * i`. The 10 appears twice and has to agree in both places. If the count and the X step ever drifted apart, the textures would either stop short of the end or overshoot it. Nothing on the component lets a designer change it, so every level gets the same density of wall decoration.

I want a public serialized float, `spacingBetweenWallTextures`, with an initializer of 10 and a tooltip, placed next to the two sprite fields. Both the count and the X position will read it. Because it is public, it shows in the inspector the same way `wallTexture1` and `wallTexture2` do. Setup code that adds the component and then calls `CreateWallTexturesNow` straight away does not touch the new field, so it gets 10 and the same layout as now. Scenes that already hold a serialized instance of the component probably pick up the initializer too, since the field is missing from their stored data.

I could instead keep the spacing as an integer to match the integer division now in place. But positions are floats already, and fractional spacing such as 7.5 is a reasonable thing for a designer to want. So the count becomes `(int)(lengthOfStage / spacingBetweenWallTextures)`. For a positive stage length this matches the old result when the spacing is 10. Truncating first and then dividing as integers gives the same floor as dividing first and then truncating. Take a stage length of 95: the old count is 95 / 10 = 9, and the new one is (int)9.5 = 9. Both place textures at X = 0, 10, …, 80.

With a spacing of 7.5 and the same length, the new count is (int)12.67 = 12. Textures sit at 0, 7.5, 15, …, 82.5. The comment already says the count is not exact and that a later position script adjusts the X values. That stays true. It just needs to name the field instead of the literal 10, and to describe rounding down to a whole count rather than dividing integers.

The real edge case is a spacing of zero or less. With zero, the float division gives infinity or NaN, and casting that to int gives a meaningless number. That could mean an enormous loop creating game objects in the editor, or none at all. With a negative spacing, the count is negative and the loop does not run. With a small negative length the outcome is similar. So I check `spacingBetweenWallTextures <= 0` at the very top of the method, before the "All Wall Textures" container is looked up or created. I log a warning with `Debug.LogWarning` and return. That way a bad setting leaves no empty container behind and does not refresh the level creator for nothing.

I prefer returning to quietly falling back to 10. A silent fallback would hide the mistake from the designer, who would see a normal-looking wall and never learn the setting was ignored. The warning text names the field so it is easy to find in the inspector.

The per-axis random scaling, the sprite choice, the sorting layer and order, the parenting, and the `WallTexturePositionScript` attachment stay exactly as they are. `Start` and `RemoveMeNow` are not involved. The loop comment about the X distance also changes to refer to the field rather than 10.

A test should pin down a few things. With the default spacing and a stage length of 95, exactly 9 "Wall Texture" children appear under the container, at X = 0 through 80 in steps of 10. With a spacing of 7.5 there are 12 children, and the last one is at 82.5. With a spacing of 0 or -5 the method creates no children and no new container, and a warning is logged.

@@ -8,6 +8,11 @@
 
 	public Sprite wallTexture1;
 	public Sprite wallTexture2;
+
+	// Horizontal distance in world units between consecutive wall textures; 10 keeps the
+	// spacing the tool has always used. Smaller values pack the wall more densely.
+	[Tooltip ("Distance along X between consecutive wall textures")]
+	public float spacingBetweenWallTextures = 10;
 
 	void Start ()
 	{
@@ -24,6 +29,13 @@
 
 	public void CreateWallTexturesNow ()
 	{
+		//refuse a spacing that would divide by zero or walk backwards along the stage,
+		//before anything is created in the scene
+		if (spacingBetweenWallTextures <= 0) {
+			Debug.LogWarning ("WallTexturesScript: spacingBetweenWallTextures must be greater than zero, no wall textures created");
+			return;
+		}
+
 		//get the container parent
 
 		GameObject parentGameObject = GameObject.Find ("All Wall Textures");
@@ -44,10 +56,10 @@
 		lengthOfStage = GameObject.Find ("City Level Creator").GetComponent<LevelCreatorScript> ().lengthOfStage;
 
 		//this is the number of WallTextures that we need to add to fill the level 
-		//here we have divided it by 10 to fill 1 WallTexture at a time in a defined regular space
-		//this amount will not be exact as we are dividing in integers, but we will take WallPositionScript over this and
+		//here we have divided it by spacingBetweenWallTextures to fill 1 WallTexture at a time in a defined regular space
+		//this amount will not be exact as we round down to a whole count, but we will take WallPositionScript over this and
 		//will change the X position of the WallTextures later on so that they exactly end where the level ends
-		int numberOfWallTexturesNeeded = (int)lengthOfStage / 10;
+		int numberOfWallTexturesNeeded = (int)(lengthOfStage / spacingBetweenWallTextures);
 
 		for (int i = 0; i < numberOfWallTexturesNeeded; i++) {
 			GameObject go = new GameObject ();
@@ -57,8 +69,9 @@
 			go.GetComponent<SpriteRenderer> ().sortingLayerName = "Player";
 			go.GetComponent<SpriteRenderer> ().sortingOrder = 2;
 
-			//take the x distance between each interval of wallTextures to be 10 to leave space for more characters
-			float xOfCurrentWallTexture = 10 * i;
+			//take the x distance between each interval of wallTextures to be spacingBetweenWallTextures
+			//(10 by default) to leave space for more characters
+			float xOfCurrentWallTexture = spacingBetweenWallTextures * i;
 			float yOfCurrentWallTexture = 0;
 			float zOfCurrentWallTexture = 0;
 			Vector3 newPosition = new Vector3 (xOfCurrentWallTexture, yOfCurrentWallTexture, zOfCurrentWallTexture);
